A townie can leave town through the same point it came in by, because the choice of despawn point ignores where it spawned. Someone who walks in and turns straight back looks wrong. Townies should leave by a different point whenever another one can be chosen.

GetDespawnWaypoint makes a weighted choice: it sums TownieScheduleWeight over every entry in despawnpoints, then walks the list again and returns the first entry where the running bias reaches seed. Nothing in either loop looks at m_spawnWaypoint, even though the schedule already holds it. If a waypoint serves both as a way in and as a way out, which is probably common for town edges, a townie can be sent back to where it appeared. With few meeting points to visit, the walk in and out is short and the repetition is easy to notice.

I want to exclude the spawn waypoint from the choice, but only when some other despawn point has a positive weight. Drawing again until the result differs would be shorter to write, but it needs a retry limit and never ends when there is only one point. Simply lowering the weight of the spawn waypoint would make the problem rarer without removing it. A check before the sum settles the question once, and both loops then apply the same skip. They have to agree: if only the second loop skipped the entry, seed could exceed the final bias and no entry would be returned.

Take two despawn points, A with weight 1 and B with weight 3, and a townie that spawned at A. Today the sum is 4, and a seed of 0.5 returns A. With the exclusion, the sum is 3 and the second loop passes over A, so B is returned. If A is the only despawn point, skipSpawnWaypoint stays false, the sum is 1 and A is still returned, so the townie keeps a way out.

The same fallback applies when every other point has weight zero, since those points are not meant to be drawn in normal play. A townie whose spawn waypoint is not among the despawn points gets the same odds as before, because the skip never matches. Tests should pin down the two-point case over many draws, the single-point case, and the case where the only alternative has weight zero.

@@ -345,12 +345,25 @@
 			}
 
 			int waypointCount = despawnpoints.Count;
+			int i;
+
+			// Avoid leaving through the point the AI came in by, as long as another point can be chosen.
+			bool skipSpawnWaypoint = false;
+			for( i = 0; i < waypointCount; i++ )
+			{
+				if( despawnpoints[ i ] != m_spawnWaypoint && despawnpoints[ i ].TownieScheduleWeight > 0f )
+				{
+					skipSpawnWaypoint = true;
+					break;
+				}
+			}
 
 			// Calculate the bias as a sum of the weight values.
 			float bias = 0f;
-			int i;
 			for( i = 0; i < waypointCount; i++ )
 			{
+				if( skipSpawnWaypoint && despawnpoints[ i ] == m_spawnWaypoint ) continue;
+
 				bias += despawnpoints[ i ].TownieScheduleWeight;
 			}
 
@@ -360,6 +373,8 @@
 
 			for( int j = 0; j < waypointCount; j++ )
 			{
+				if( skipSpawnWaypoint && despawnpoints[ j ] == m_spawnWaypoint ) continue;
+
 				bias += despawnpoints[ j ].TownieScheduleWeight;
 				if( seed <= bias )
 				{
